BOJobCollection accepts objects that are not jobs when it is filled through the untyped IList interface, and the mistake only surfaces later as a cast failure on reading. A wrong object should be refused with an ArgumentException when it is stored, so the faulty caller is easy to find.

BOJobCollection looks strongly typed because its Add and its indexer both take a BOJob. It derives from CollectionBase, though, so it can also be used as an IList, whose Add, Insert and indexer take any object. Nothing here checks the type on that route. The getter casts each element to BOJob, so a wrong object goes in quietly and fails when someone reads it, far from the code that stored it. The comment above the getter already admits this.

CollectionBase calls OnValidate before it stores a value, whether the value arrives through the typed members or through IList, so overriding it covers every such route with one check. Making the getter tolerant instead would only hide a corrupt collection. I call base.OnValidate first because the framework's version refuses null, and that has to stay. It also means the remark that the indexer setter does not check is misleading, so I reword it along with the getter comment.

Take ((IList)jobs).Add("x") on an empty collection. Today it succeeds, and jobs[0] then throws InvalidCastException. With the override, the Add throws ArgumentException with Type=System.String in the message, and the collection stays empty. Passing a BOJob to Add works in both cases, which matters because the code that reads jobs from XML fills the collection that way. The test uses the is operator, so a class derived from BOJob is accepted too.

I choose ArgumentException over the plain Exception that Add uses because IList.Remove also goes through OnValidate. Removing a string that is not present already gives an ArgumentException from the framework, so only the text differs there. Tests should pin down a wrong type through IList Add, Insert and the indexer, with the contents unchanged afterwards, and null through the indexer still giving ArgumentNullException. The sibling collections probably deserve the same look, but I keep this to jobs.

@@ -120,13 +120,29 @@
 		/// </summary>
 		public BOJob this[int index] 
 		{
-			// The cast throws if another type was stored through the untyped list.
+			// OnValidate only lets BOJob objects in, so the cast is safe.
 			get					{ return (BOJob)this.List[index]; }
 			set					{ this.List[index] = value; }
 		}
 
 		#endregion
 
+		#region protected methods
+
+		/// <summary>
+		/// Refuses any object that is not a BOJob before it is stored, also when it comes through the untyped list
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			// The base class refuses null.
+			base.OnValidate(value);
+			if (!(value is BOJob))
+				throw new ArgumentException("BOJobCollection.OnValidate(): Only BOJob objects can be stored in the " +
+					"collection. Type=" + value.GetType().FullName);
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -134,7 +150,7 @@
 		/// </summary>
 		public void Add(BOJob item)
 		{
-			// Add refuses null; the indexer setter does not check.
+			// Add refuses null itself; the indexer setter leaves it to OnValidate.
 			if (item == null)
 				throw new Exception("BOJobCollection.Add(): The item being added to the collection cannot be null.");
 			this.List.Add(item);
